Properties held back because the agent they reference has no ready channel yet are retried incorrectly in ReplicateProperty. If the property changes while an older value is waiting, the older value still goes out after the newer one, so the client can end up with an outdated reference that the server never corrects. The keep time also restarts on every retry, so a held property practically never reaches MAX_KEEP_TIME. A newer value should replace the waiting one, and a held property should expire once MAX_KEEP_TIME has passed since it was first held.

ReplicateProperty starts each pass with listNew, the properties that changed since the last snapshot. It then walks the retry cache and either discards an entry, when its age reaches AgentPropertyBase.MAX_KEEP_TIME, or appends it to listNew. From there the send loop treats every element alike. Both faults have that one cause: once a held property is in listNew, nothing records that it is an old one being tried again.

The first fault is ordering. Say a property named target refers to agent 7, whose channel is not ready, so the property is held. Before the next pass the server points target at agent 9, whose channel is ready. The diff puts the value for 9 at index 0, and the cache walk appends the value for 7 at index 1. If 7 has become ready by then, both go out and 7 arrives last. If it has not, 9 goes out now and 7 follows in some later pass. Either way the client is left with 7. ProperysBackup already holds the new snapshot, so the diff has no reason to send 9 again until target changes once more.

The second fault is the clock. Whenever a property has to wait, prop.cacheTime is set to the current time, including when it has just come out of the cache. Suppose MAX_KEEP_TIME were 5, with passes every 0.1. A property first held at 10.0 is stamped 10.1 in the next pass, then 10.2, and at 15.1 its measured age is still only about 0.1. The discard branch can only be reached if two passes lie at least the whole keep time apart, which is surely not what a keep time is for.

I want the pass to remember where each entry came from. The diff results occupy the front of listNew and held entries are always appended behind them, so the count taken before the cache walk is enough: an index below it means a fresh change, and anything from it onward was already waiting. The send loop needs the index for this, so it becomes a for loop over the same list in the same order. In the 10.0 example the stamp then stays at 10.0, and at 15.1 the age is 5.1 and the property is discarded.

For the ordering fault, a held entry is discarded during the cache walk when the fresh part of listNew has an entry for the same property. In the target example only the value for 9 remains. Putting held entries in front of fresh ones would also fix the order within one pass, but not the case where 7 is still not ready: it would go back into the cache and overwrite 9 later. Dropping it covers both. I compare bLuaProperty as well as the name, since a Lua property and a C# property could share a name without being the same thing. I use object.Equals because names may not always be strings.

Telling first-time entries apart by testing cacheTime for zero would be shorter, but it relies on fresh property objects always starting at zero, and a property object that is reused after an earlier wait would carry an old stamp. The index depends on nothing outside this method.

A changed value that must itself wait counts as a fresh change, so it gets its own stamp and a full keep time. The visible consequence of the clock fix is that a reference whose agent stays unready too long is now really given up, and it is not sent again until it changes. That is what the discard branch already says should happen, but MAX_KEEP_TIME should be checked against how long channel creation can take. It also has to be confirmed that AddToCache does not set cacheTime itself.

The connection also calls ReplicateProperty directly with 0 before the barrier, and that call works as it does now because the signature is the same. Tests should pin down three cases: a held value followed by a sendable newer one sends only the newer, a held value followed by a newer one that must also wait leaves only the newer in the cache, and a property that stays blocked across many short passes is gone once the keep time since its first hold has passed. A held property that has not changed should still go out as soon as its agent's channel is ready.

@@ -111,8 +111,13 @@
                     ProperysBackup = newList;
                 }
 
-                // Drains the retry cache. Each held property either expires once MAX_KEEP_TIME has
-                // passed since it was cached, or moves to listNew to be tried again in this pass.
+                // Entries below changedCount come from this pass's diff. Entries appended after
+                // them were already waiting in the retry cache.
+                int changedCount = listNew.Count;
+
+                // Drains the retry cache. A held property is dropped once MAX_KEEP_TIME has passed
+                // since it was first cached, or when this pass already has a newer value for it.
+                // Otherwise it moves to listNew to be tried again in this pass.
                 LinkedList<AgentPropertyBase> list = this.repPropCache.GetCacheProp();
                 LinkedListNode<AgentPropertyBase> node = list.First;
                 while (node != null)
@@ -121,24 +126,21 @@
                     // The next node is read before Remove, because removing a value unlinks its
                     // node from the list.
                     LinkedListNode<AgentPropertyBase> nextNode = node.Next;
-                    if (AgentSystem.GetTimeStamp() - pro.cacheTime >= AgentPropertyBase.MAX_KEEP_TIME)
+                    list.Remove(pro);
+                    node = nextNode;
+                    if (AgentSystem.GetTimeStamp() - pro.cacheTime >= AgentPropertyBase.MAX_KEEP_TIME
+                        || IsSuperseded(pro, listNew, changedCount))
                     {//丢弃
-                        list.Remove(pro);
-                        node = nextNode;
                         continue;
                     }
-                    else
+                    listNew.Add(pro);
+                }
+
+                if (listNew.Count > 0)
+                {
+                    for (int i = 0; i < listNew.Count; ++i)
                     {
-                        listNew.Add(pro);
-                        list.Remove(pro);
-                        node = nextNode;
-                    }
-                }
-
-                if (listNew.Count > 0)
-                {
-                    foreach (AgentPropertyBase prop in listNew)
-                    {
+                        AgentPropertyBase prop = listNew[i];
                         PropertyProtocol protocol = new PropertyProtocol();
                         protocol.channelId = chIndex;
                         protocol.isLuaProperty = prop.bLuaProperty;
@@ -185,9 +187,13 @@
                                         // dropped for this pass without being cached.
                                         continue;
                                     }
-                                    // The cache time is stamped now so expiry is counted from this
-                                    // pass. The next pass checks the property again.
-                                    prop.cacheTime = AgentSystem.GetTimeStamp();
+                                    // Only a fresh change is stamped. A property that came out of
+                                    // the cache keeps its stamp, so expiry is counted from the pass
+                                    // that first held it. The next pass checks the property again.
+                                    if (i < changedCount)
+                                    {
+                                        prop.cacheTime = AgentSystem.GetTimeStamp();
+                                    }
                                     repPropCache.AddToCache(prop);
                                     continue;
                                 }
@@ -217,6 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the first changedCount entries of listNew is a newer value of the held
+        /// property. Lua and C# properties with the same name are different properties.
+        /// </summary>
+        static bool IsSuperseded(AgentPropertyBase held, List<AgentPropertyBase> listNew, int changedCount)
+        {
+            for (int i = 0; i < changedCount; ++i)
+            {
+                AgentPropertyBase changed = listNew[i];
+                if (changed.bLuaProperty == held.bLuaProperty && object.Equals(changed.name, held.name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SendBarrier()
         {
             // Only the first call does anything. Later calls return because unSyncInitData is
